Input scripts can only wait on the scene by running a fixed number of frames. A script that opens a dialog or starts a transition has to guess how many frames it takes, so it is either slow or breaks when the scene needs a few more frames. I want two script commands. `wait FRAMES NAME` runs frames until the named object is active, and `gone FRAMES NAME` runs frames until it no longer is. Each stops at the given number of frames. If the limit passes first, the command should say so plainly and the script should carry on, the same way it does today when a name is not found.

Execute reads one command per line. It splits off the first word and switches on it. A word it does not know falls to the default case, which prints "Unknown command: " plus the line and returns before the trailing Engine.Step. The only way to let a chosen amount of time pass is "frames N", which steps a fixed count. The test harness works this way too. It starts the program, runs "frames 30" to let the scene settle, and then feeds its commands one by one. Every pause in a script is therefore a number someone picked by hand.

This is fragile because the commands that act on a named object go through Find. Press and Set look up a named object, and when nothing active matches, Find prints "No active object named " plus the name and returns null. The caller then does nothing. If a dialog appears a few frames later than the script assumed, "click Canvas/Dialog/OK" is lost with one line of output, and everything after it runs against the wrong screen. The fix is to let the script wait on the condition it actually cares about, with a frame count only as a ceiling.

I add two commands so both directions are covered: "wait" for something appearing and "gone" for something going away, such as a closing panel or a loading overlay. Both take a frame limit and then a name. I put the count first on purpose. Set already shows that names can contain spaces, because it splits the name from the value at the last space. A name such as "Level 2" would therefore clash with a trailing optional count. With the count first, the rest of the line is the name, including any NAME[N] suffix, and nothing is ambiguous. I considered making the count optional with a default, but then "3 Stars" could be read either way.

Both commands go through one helper that takes the rest of the line and the state to wait for. The helper splits the rest at the first space and reads the limit as a plain non-negative integer with the invariant culture, matching how Execute parses numbers. A missing name, an empty name, or a limit that is not a number prints a short usage line and returns. I do not throw there. Malformed input to a script command should read like the other messages printed through Console, not like an exception logged by Debug.LogException.

The loop checks before it steps. While the object's presence differs from what is wanted, it compares the frames already run with the limit. If they are equal, it prints and returns; otherwise it steps one frame and checks again. A wait for something already true therefore runs no frames in the helper, and "wait 0 NAME" is a pure check. Execute's own trailing Engine.Step still runs after the command, as it does for every command that does not return early. The "one input command, then at least one frame" comment above Execute stays true.

Here is an example. Suppose "wait 60 Canvas/Dialog/OK" runs when the dialog becomes active on the twelfth frame. Today the line prints "Unknown command: wait 60 Canvas/Dialog/OK" and runs no frame at all. With the new helper, it checks at counts 0 through 11, steps twelve times, sees the object at count 12, and returns. Execute then steps once more, so 13 frames pass and the script moves on with the dialog there.

If the dialog never appears, the helper steps at counts 0 through 59, which is sixty frames. At count 60 it prints "Still no active object named Canvas/Dialog/OK after 60 frames" and returns, and the trailing step makes it 61. For "gone", the message reads "Still an active object named …" with the same ending.

On a timeout the script carries on rather than stopping. That matches how a missed name behaves today: Press and Set print and return, and the next line runs. Stopping the run would be a larger change to how Main treats its input. The printed line is enough for whoever compares the output.

The condition must not print while it polls. Find prints its "No active object named" line every time it comes up empty. A wait for something that takes forty frames would otherwise fill the output with forty such lines, and a "gone" would print one as soon as it succeeds. So Find gains an optional quiet flag that suppresses only that line. It defaults to false, so Press and Set keep their message word for word. I update the comment above Find to say the report happens unless the caller asks for quiet.

Going through Find, rather than calling GameObject.Find directly in the helper, keeps waiting and acting on exactly the same lookup. "wait 30 Row[3]" and "click Row[3]" pick the same third active match in the same search order. For plain names, GameObject.Find already finds only active objects, so a null result means "not active" in both branches. A malformed index such as "Row[x]" still throws from int.Parse inside Find. Execute catches that and logs it, the same as for a click.

Pointer state is not affected. The helper only steps frames and does not touch pressed, releasing or EventSystem.PointerOver. A finger held down by an earlier "down" or "press" stays down through the wait, which is what a user holding still would do. The releasing flag has already been cleared by the Leave at the end of the previous Execute, so nothing leaks across the wait.

I leave the top-of-file comment as it is; it still says the program runs frames and reads one command per line. The new helper gets its own comment stating the argument order, what counts as done, and what happens at the limit. That is the only place a script writer will look for it besides the switch.

A test should cover five things. A wait on an object that is already active runs exactly one frame, namely Execute's trailing step. A wait that times out prints the "Still no active object named" line with the limit in it and runs limit plus one frames. A "gone" on an object the scene deactivates succeeds without printing Find's not-found line. "wait abc NAME" and "wait 10" print the usage line and run only Execute's trailing frame. Finally, "click" on a missing name still prints "No active object named" unchanged.

@@ -71,6 +71,8 @@
                     if (p[0] == "pause") PlayerPrefs.Save();
                     Engine.Broadcast("OnApplicationFocus", p[0] == "resume");
                     break;
+                case "wait": Wait(rest, true); break;
+                case "gone": Wait(rest, false); break;
                 case "quit": Application.Quit(); break;
                 case "": return;
                 default: Console.WriteLine("Unknown command: " + line); return;
@@ -109,16 +111,41 @@
         foreach (IPointerClickHandler h in target.GetComponents<IPointerClickHandler>()) h.OnPointerClick(data);
     }
 
-    // The named object; NAME[N] is the Nth active match, from 1, in the order GameObject.Find searches.
-    static GameObject Find(string name)
+    // The named object; NAME[N] is the Nth active match, from 1, in the order GameObject.Find searches. A name
+    // with no active match is reported, unless the caller is only looking and asks for quiet.
+    static GameObject Find(string name, bool quiet = false)
     {
         int open = name.EndsWith("]") ? name.LastIndexOf('[') : -1;
         GameObject found = open < 0 ? GameObject.Find(name) : UnityEngine.Object.FindObjectsOfType<GameObject>()
             .Where(g => g.transform.parent == null).SelectMany(g => Subtree(g.transform)).Select(t => t.gameObject)
             .Where(g => g.activeInHierarchy && Matches(g.transform, name.Substring(0, open).Split('/')))
             .ElementAtOrDefault(int.Parse(name.Substring(open + 1, name.Length - open - 2)) - 1);
-        if (found == null) Console.WriteLine("No active object named " + name);
+        if (found == null && !quiet) Console.WriteLine("No active object named " + name);
         return found;
+    }
+
+    // FRAMES NAME: frames run until the named object is active (wait) or no longer is (gone), at most FRAMES of
+    // them, so a script waits on what it needs rather than on a guessed frame count. The count comes first because
+    // a name may hold spaces. If the limit passes first, it is said and the script goes on, as after a missed name.
+    static void Wait(string rest, bool active)
+    {
+        string[] p = rest.Split(' ', 2);
+        string name = p.Length > 1 ? p[1].Trim() : "";
+        if (name.Length == 0 || !int.TryParse(p[0], NumberStyles.None, CultureInfo.InvariantCulture, out int limit))
+        {
+            Console.WriteLine("Usage: " + (active ? "wait" : "gone") + " FRAMES NAME");
+            return;
+        }
+        for (int f = 0; (Find(name, true) != null) != active; f++)
+        {
+            if (f == limit)
+            {
+                Console.WriteLine((active ? "Still no active object named " : "Still an active object named ")
+                    + name + " after " + limit + " frames");
+                return;
+            }
+            Engine.Step();
+        }
     }
 
     static IEnumerable<Transform> Subtree(Transform t) =>
